Selects that load a property sheet group version specify no row order, so the database may return detail rows and boxes in any sequence. Return detail rows by sheet and display sequence, and boxes by sheet and box number. Other tables' selects should keep their current text.

Each select is built from the bracketed table name and a filter on ReferenceGroupVersion, and the text ends there. SQL makes no promise about row order without an ORDER BY, so two loads of the same version can hand back the same rows in different sequences. That matters for detail rows, which have a display sequence, and for boxes, which are numbered: whatever rebuilds the sheets from these rows probably meets them in the order they arrive.

I want the ordering in the statement itself. Sorting the dataset after loading would have to be repeated wherever the statements are run, while the select is the one thing all those loads share. Only two tables have a position to sort by, so a small private helper that maps the table to its clause keeps the builder a single expression. The remaining tables get an empty clause, because inventing an order for them would change their text for no stated benefit.

For detail rows the clause is SheetName, DisplaySequence, DetailName. The sheet comes first because one version can hold several sheets, and the detail name comes last because nothing suggests that a display sequence is unique within a sheet; without it, ties would again come back in arbitrary order. Boxes need only SheetName and BoxNumber. These names have to match the database columns; they probably do, since the dataset tables use the same names, but that is worth checking against the real schema.

At version 7 the detail row select now ends in "WHERE ReferenceGroupVersion = 7"; it will end in "WHERE ReferenceGroupVersion = 7 ORDER BY SheetName, DisplaySequence, DetailName". The metadata select for version 7 stays " SELECT * FROM [RD_PROPERTYSHEET_Metadata] WHERE ReferenceGroupVersion = 7", so the example in the comment above the statement remains right. A test should pin both ordered texts and confirm that every other table's statement still ends with the version number. Any code that appends further conditions to these selects would break on the two ordered ones, which seems unlikely but should be checked.

@@ -87,7 +87,7 @@
                 // The version is appended as a number, for example version 7 gives " SELECT * FROM
                 // [RD_PROPERTYSHEET_Metadata] WHERE ReferenceGroupVersion = 7", with the table
                 // name in brackets.
-                queryStatements.Add(tableName, " SELECT * FROM [" + tableName + "] WHERE ReferenceGroupVersion = " + refGroupVersion);
+                queryStatements.Add(tableName, " SELECT * FROM [" + tableName + "] WHERE ReferenceGroupVersion = " + refGroupVersion + GetOrderByClause(table));
             }
         }
 
@@ -263,6 +263,24 @@
             insertStatements = new List<string>();
         }
 
+        /// <summary>
+        /// Detail rows and boxes have a position within their sheet, so their selects return them
+        /// in that order; every other table gets an empty clause.
+        /// </summary>
+        private static string GetOrderByClause(PropertySheetConstants.PropertySheetGroupTable table)
+        {
+            switch (table)
+            {
+                case PropertySheetConstants.PropertySheetGroupTable.detailRows:
+                    // A display sequence may repeat within a sheet, so the detail name settles ties.
+                    return " ORDER BY SheetName, DisplaySequence, DetailName";
+                case PropertySheetConstants.PropertySheetGroupTable.boxDefinition:
+                    return " ORDER BY SheetName, BoxNumber";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static DataTable NewTable(DataSet ds, PropertySheetConstants.PropertySheetGroupTable table)
         {
             // The DataTable is named with the database table name, which ties each dataset table
